When an order is modified together with its take-profit or stop-loss leg, the result of UpdateOrderFromServer can describe the wrong order. On success the payload comes from whichever request ran last, so changing a stop-loss hands back the leg's response instead of the edited order's. When the stop-loss update is rejected with an error text, the error is tied to the main order's id rather than the stop-loss order's. A successful update should always report the main order, and a failed leg update should always be reported against that leg. Requests, their sequence and the error codes should stay as they are.

UpdateOrderFromServer sends a chain of requests and then has to answer with one TradeStationResponse. Its caller in TradeStationService returns that response straight on, so whatever this method puts in the payload is what the rest of the program takes as the outcome of the edit. That makes it important which of the chained requests the answer is built from.

Right now that depends on which legs happen to change. The take-profit step assigns its own Perform result to responseObj, the stop-loss step does the same, and the final return feeds responseObj to ParseUpdateOrderResponse. The comment above that return admits as much: with only the main order changed it parses the main update's response, and with both legs changed it parses the stop-loss update's response instead. The cause is simply one variable serving two roles, the intermediate result of each step and the final result of the whole call.

The second fault sits in the stop-loss failure path. When the server answers with an error text, the take-profit step calls ParseInvalidResponse with orderInfo.TakeProfitOrderId as the context argument, but the stop-loss step passes orderInfo.OrderId. The request that failed was sent with orderInfo.StopLossOrderId, so the error is attached to an order that was not the one refused. The asymmetry between two otherwise matching blocks looks like a slip and not a decision.

Take an order with id 1001, take-profit leg 1002 and stop-loss leg 1003, where only the stop-loss needs an update after the main one. StopLossOrderChanged returns true, the stop-loss request goes out for 1003 and succeeds, and responseObj now holds the answer for 1003. The caller asked to edit 1001 and receives a payload parsed from the answer for 1003. With the new lines the same two requests go out, but responseObj still holds the main answer when the final return runs, so the payload is parsed from the answer for 1001.

Now let the stop-loss update of that same order be refused with an error body. Today ParseInvalidResponse receives StopLossOrderResponsePrefix together with 1001. Afterwards it receives the same prefix together with 1003. The prefix already says that a stop-loss leg failed, and with the change the id agrees with it. How the parser uses that id is something I still have to check; it is probably worked into the message or a log entry.

The smallest possible repair would be to give each leg's result its own variable and swap one argument. That would work, but it leaves two near-identical blocks of some thirty lines in which the leg id is written once for the request and again for the error. That duplication is exactly what let the stop-loss copy drift. I prefer a private method, UpdateBracketLegFromServer, that takes the leg's order id once and uses it both for ORDER_ID_KEY and for the error context, so the two cannot disagree again.

Having the leg steps run in their own method also settles the first fault by construction. The leg's result is local to that method, so nothing in the leg steps can assign the responseObj that the final return reads. The calling code checks IsSuccess and returns the leg's response on failure, and otherwise carries on.

I let the caller create the request and add the JSON body, and pass the request in. The two legs differ in the converter they use, ConvertUpdateTakeProfitOrderToServerForamt against ConvertUpdateStopLossOrderToServerForamt, and that choice belongs next to the condition that triggers it. Everything the legs share, meaning the method name, the order id, the token, the SessionExpired subscription and the mapping of failures, goes into the shared method. The parameters are still added in the order body, id, token.

The mapping of failures has to survive intact. An error text that signals an expired refresh token gives RefreshTokenExpired, any other text goes to ParseInvalidResponse, no text with a null response gives NoInternet, and no text with a response gives OrderCustomMessage with the output of ParseInvalidUpdateOrderResponse. I carry these over in the same order. The response prefixes also stay put: the take-profit leg keeps TakeProfitAndStopLossOrderResponsePrefix, however odd the name is beside the stop-loss one, because the parser may rely on it and nothing here shows it to be wrong.

On success the new method returns a response with null data. I considered parsing the leg's answer there as well, but nobody would read the result, and today a take-profit answer that is followed by a stop-loss update is never parsed either. Returning null makes it plain that only the main order's answer counts. The last leg's success answer is therefore no longer given to ParseUpdateOrderResponse at all, which is precisely the intended difference.

One case deserves care: the main update goes through and a leg update fails. The method still returns the failure, and the main order change stays in force on the server, as the comment above the stop-loss condition says. I am not trying to add a rollback or a new kind of partial success. Either would alter what callers have to handle, and the present problem is only about which order the result names.

Callers that edit an order without touching its legs see no difference, since no leg answer replaces the main one in that case. Callers that do change a leg may notice a different payload on success, and that is the point. I expect the service's consumers want the order they edited, but it is worth looking for any code that has come to depend on getting the leg's answer back after a stop-loss change.

Some comments become false and have to move with the code. The example above the final return describes the behaviour being removed, and the remarks about reusing the request variable and overwriting responseObj no longer apply. The method summary and the overview at the top of the file should also state that a successful update reports the main order, because that is the rule a later reader must not break when adding another step to the chain.

A test should pin the success payload in four situations: no leg changed, only take-profit, only stop-loss, and both, each with distinguishable answers per request, expecting the main answer every time. A second group should refuse one leg at a time with an error text and check that the context id is 1002 for the take-profit and 1003 for the stop-loss. It is also worth asserting that a refused take-profit update still prevents the stop-loss request from being sent, since the early return now goes through the shared method.

@@ -6,7 +6,8 @@
  * access token, runs it, and maps the outcome to a TradeStationResponse through
  * TradeStationParser. Every request subscribes RequestSessionExpired, which refreshes the access
  * token in the shared application state. Order updates chain several of these calls in a fixed
- * order: bracket deletes first, then the main order, then its take-profit and stop-loss legs.
+ * order: bracket deletes first, then the main order, then its take-profit and stop-loss legs. A
+ * successful order update always reports the main order's result, whichever legs were updated.
  */
 namespace TickerChartLive.Loaders.Trading.TradeStation
 {
@@ -450,7 +451,8 @@
         /// Modifies an existing order in up to five requests: delete an old take-profit leg, delete
         /// an old stop-loss leg, update the main order, then update the take-profit and stop-loss
         /// legs if they changed. Each step returns at its first failure, and steps that already
-        /// succeeded are not undone.
+        /// succeeded are not undone. On success the data describes the main order, and a failed leg
+        /// update is reported against that leg's own order id.
         /// </summary>
         public TradeStationResponse UpdateOrderFromServer(TradeStationOrderInfo orderInfo, TradeStationMyOrderInfo oldOrderInfo)
         {
@@ -533,36 +535,15 @@
                     // price or type differ from the stored order, which avoids redundant requests.
                     if (orderInfo.UseTakeProfit && TakeProfitOrderChanged(orderInfo, oldOrderInfo))
                     {
-                        // A fresh request object is used because the previous one already holds
-                        // parameters and a result; the same variable is reused.
-                        tradeStationRequest = new TradeStationUpdateOrderHttpDataRequest();
-                        tradeStationRequest.MethodName = tradeStationRequests.UpdateOrderHttpRequest;
+                        // The leg gets its own request and response, so responseObj keeps the
+                        // main order's result for the final return.
+                        var takeProfitRequest = new TradeStationUpdateOrderHttpDataRequest();
                         var updateTPOrderJsonObj = tradeStationParser.ConvertUpdateTakeProfitOrderToServerForamt(orderInfo);
-                        tradeStationRequest.Parameters.Add(TradeStationHttpRequests.JSON_OBJECT_KEY, updateTPOrderJsonObj);
-                        tradeStationRequest.Parameters.Add(TradeStationHttpRequests.ORDER_ID_KEY, orderInfo.TakeProfitOrderId);
-                        tradeStationRequest.Parameters.Add(TradeStationHttpRequests.TOKEN_KEY, TokenInfo.Token);
-                        tradeStationRequest.SessionExpired += RequestSessionExpired;
-                        // Overwrites responseObj, so the result parsed at the end comes from
-                        // whichever request ran last.
-                        responseObj = tradeStationRequest.Perform();
-                        if (!tradeStationRequest.IsSuccess)
+                        takeProfitRequest.Parameters.Add(TradeStationHttpRequests.JSON_OBJECT_KEY, updateTPOrderJsonObj);
+                        var updateTPResponse = UpdateBracketLegFromServer(takeProfitRequest, orderInfo.TakeProfitOrderId, TradeStationConsts.TakeProfitAndStopLossOrderResponsePrefix);
+                        if (!updateTPResponse.IsSuccess)
                         {
-                            if (!string.IsNullOrEmpty(tradeStationRequest.InvalidResponse))
-                            {
-                                if (tradeStationParser.IsRefreshTokenExpired(tradeStationRequest.InvalidResponse))
-                                {
-                                    return new TradeStationResponse(false, null, ErrorCode.RefreshTokenExpired);
-                                }
-                                return tradeStationParser.ParseInvalidResponse(tradeStationRequest.InvalidResponse, TradeStationConsts.TakeProfitAndStopLossOrderResponsePrefix, orderInfo.TakeProfitOrderId);
-                            }
-                            else if (responseObj == null)
-                            {
-                                return new TradeStationResponse(false, null, ErrorCode.NoInternet);
-                            }
-                            else
-                            {
-                                return new TradeStationResponse(false, tradeStationParser.ParseInvalidUpdateOrderResponse(responseObj), ErrorCode.OrderCustomMessage);
-                            }
+                            return updateTPResponse;
                         }
                     }
 
@@ -570,40 +551,20 @@
                     // take-profit changes remain applied on the server.
                     if (orderInfo.UseStopLoss && StopLossOrderChanged(orderInfo, oldOrderInfo))
                     {
-                        tradeStationRequest = new TradeStationUpdateOrderHttpDataRequest();
-                        tradeStationRequest.MethodName = tradeStationRequests.UpdateOrderHttpRequest;
+                        var stopLossRequest = new TradeStationUpdateOrderHttpDataRequest();
                         var updateSLOrderJsonObj = tradeStationParser.ConvertUpdateStopLossOrderToServerForamt(orderInfo);
-                        tradeStationRequest.Parameters.Add(TradeStationHttpRequests.JSON_OBJECT_KEY, updateSLOrderJsonObj);
-                        tradeStationRequest.Parameters.Add(TradeStationHttpRequests.ORDER_ID_KEY, orderInfo.StopLossOrderId);
-                        tradeStationRequest.Parameters.Add(TradeStationHttpRequests.TOKEN_KEY, TokenInfo.Token);
-                        tradeStationRequest.SessionExpired += RequestSessionExpired;
-                        responseObj = tradeStationRequest.Perform();
-                        if (!tradeStationRequest.IsSuccess)
+                        stopLossRequest.Parameters.Add(TradeStationHttpRequests.JSON_OBJECT_KEY, updateSLOrderJsonObj);
+                        var updateSLResponse = UpdateBracketLegFromServer(stopLossRequest, orderInfo.StopLossOrderId, TradeStationConsts.StopLossOrderResponsePrefix);
+                        if (!updateSLResponse.IsSuccess)
                         {
-                            if (!string.IsNullOrEmpty(tradeStationRequest.InvalidResponse))
-                            {
-                                if (tradeStationParser.IsRefreshTokenExpired(tradeStationRequest.InvalidResponse))
-                                {
-                                    return new TradeStationResponse(false, null, ErrorCode.RefreshTokenExpired);
-                                }
-                                return tradeStationParser.ParseInvalidResponse(tradeStationRequest.InvalidResponse, TradeStationConsts.StopLossOrderResponsePrefix, orderInfo.OrderId);
-                            }
-                            else if (responseObj == null)
-                            {
-                                return new TradeStationResponse(false, null, ErrorCode.NoInternet);
-                            }
-                            else
-                            {
-                                return new TradeStationResponse(false, tradeStationParser.ParseInvalidUpdateOrderResponse(responseObj), ErrorCode.OrderCustomMessage);
-                            }
+                            return updateSLResponse;
                         }
                     }
                 }
             }
 
-            // For example, when only the main order changed, this parses the main update's
-            // response; when both legs also changed, it parses the stop-loss update's response
-            // instead.
+            // responseObj is still the main update's response here, even when one or both legs
+            // were updated after it, so the caller always gets the result of the order it edited.
             return new TradeStationResponse(true, tradeStationParser.ParseUpdateOrderResponse(responseObj), ErrorCode.NONE);
         }
 
@@ -656,6 +617,45 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Sends the update of one bracket leg; the caller has already added the leg's JSON body to
+        /// the request. Failures are reported against the leg's own order id. On success the
+        /// response carries no data, because UpdateOrderFromServer reports the main order's result.
+        /// </summary>
+        private TradeStationResponse UpdateBracketLegFromServer(TradeStationUpdateOrderHttpDataRequest legRequest, string legOrderId, string responsePrefix)
+        {
+            legRequest.MethodName = tradeStationRequests.UpdateOrderHttpRequest;
+            legRequest.Parameters.Add(TradeStationHttpRequests.ORDER_ID_KEY, legOrderId);
+            legRequest.Parameters.Add(TradeStationHttpRequests.TOKEN_KEY, TokenInfo.Token);
+            legRequest.SessionExpired += RequestSessionExpired;
+            var legResponseObj = legRequest.Perform();
+
+            if (!legRequest.IsSuccess)
+            {
+                if (!string.IsNullOrEmpty(legRequest.InvalidResponse))
+                {
+                    if (tradeStationParser.IsRefreshTokenExpired(legRequest.InvalidResponse))
+                    {
+                        return new TradeStationResponse(false, null, ErrorCode.RefreshTokenExpired);
+                    }
+
+                    // The same id that was sent with the request is the context of the error, so
+                    // the failure always names the leg that was refused.
+                    return tradeStationParser.ParseInvalidResponse(legRequest.InvalidResponse, responsePrefix, legOrderId);
+                }
+                else if (legResponseObj == null)
+                {
+                    return new TradeStationResponse(false, null, ErrorCode.NoInternet);
+                }
+                else
+                {
+                    return new TradeStationResponse(false, tradeStationParser.ParseInvalidUpdateOrderResponse(legResponseObj), ErrorCode.OrderCustomMessage);
+                }
+            }
+
+            return new TradeStationResponse(true, null, ErrorCode.NONE);
         }
 
         /// <summary>
